A button's look can get stuck. Press it and release outside, and the pressed sprite stays on screen. The next press then shows the normal sprite, and a release after that leaves it looking pressed. Pressing, dragging and releasing inside on a button with no moved sprite also ends in the pressed look. Events that arrive while the button is hidden make a sprite visible again. Replacing the normal sprite leaves nothing drawn. The shown sprite should always follow whether the button is pressed and hovered, and whether it is visible. A state with no sprite of its own should fall back sensibly.

Today InvokeCallback does not work out which sprite to show from what is actually happening to the button. BEGAN, ENDED-inside and CANCELED all run the same toggle: if a clicked sprite exists and currentState is not CLICKED, the state becomes CLICKED; otherwise it becomes NORMAL. This is correct only when the events arrive in the one order the toggle was written for, BEGAN followed by ENDED-inside starting from NORMAL. Any other history leaves the toggle on the wrong side.

The clearest case is a release outside. The ENDED branch for a touch outside sets endedTouch and calls onEnded, but it never touches currentState or the sprites. Take a button with a normal and a clicked sprite. BEGAN moves it from NORMAL to CLICKED and shows the clicked sprite, and the release outside leaves it there. The next BEGAN sees CLICKED and toggles to NORMAL, so the user sees the unpressed sprite while pressing. The following ENDED-inside toggles back to CLICKED, and the button rests looking pressed. Every later press is inverted in the same way.

A drag does similar damage. MOVED sets currentState to MOVED. With no moved sprite, UpdateSpritesByState leaves the clicked sprite up, which looks right. On release inside, though, the toggle sees MOVED, which is not CLICKED, and sets CLICKED, so the button again rests pressed. STATIONARY sets OVER while a finger is held down, which swaps the pressed look for the hover look mid-press and then feeds the toggle the wrong state as well. CANCELED after MOVED or STATIONARY has the same problem.

I want each event to settle the state from two facts, whether a press is held and whether the pointer hovers, rather than from the previous state. hasPressDown cannot serve as the press fact because it is armed only when onClick exists, and it exists to gate the click. So I am adding a private isPressed flag. BEGAN sets it, ENDED and CANCELED clear it, and it does not depend on any listener. BEGAN always asks for CLICKED. ENDED, in both branches, and CANCELED settle into a resting state, which is OVER while hasMouseOver is true and NORMAL otherwise. STATIONARY shows CLICKED while pressed and OVER otherwise. ROLL_OVER shows CLICKED if a held press comes back over the button and OVER if not. ROLL_OUT keeps going to NORMAL, because during a held press that correctly signals that releasing now will not click.

A fixed state alone still leaves the question of what to show when that state has no sprite. Today UpdateSpritesByState simply does nothing in that case, so whatever was last shown stays up. That is why the stale clicked sprite survives a MOVED. I am replacing that with an explicit fallback chain. A missing moved sprite falls back to the clicked look while pressed and to the resting look otherwise. A missing clicked sprite falls back to the resting look. A missing over sprite falls back to the normal sprite. No link points back up the chain, so it cannot loop. UpdateSpritesByState then shows exactly the resolved sprite and sets every other existing state sprite invisible. This also removes the unguarded normalState.visible writes in the OVER, MOVED and CLICKED branches. That matters because GUIManager sometimes nulls movedState on a live button from outside, and a null slot now just falls through.

I considered keeping the toggle and only adding an update to the outside branch of ENDED. That would fix one sequence and leave the MOVED, STATIONARY and CANCELED paths wrong, and the result would still depend on history. ForceState shows that the state is meant to be set directly, so deriving it from flags fits the class better than patching the toggle.

Visibility is the second hole. UpdateSpritesByState never looks at __visible, so a MOVED or ROLL_OVER on a hidden button turns a sprite back on. It now resolves to no sprite at all while the button is hidden, so every state sprite stays off, but the state is still recorded. The visible setter currently calls UpdateSpritesByState before storing __visible, so I store the value first and then let the same method do both jobs: showing brings back only the current state's sprite, and hiding turns them all off.

AddSpriteState creates the sprite, hides it and slots it in, but never refreshes. Replacing NORMAL removes the old normal sprite from GUIManager and leaves the new one hidden, so nothing is drawn. Adding a sprite for the state the button is already in, for example after ForceState(CLICKED), also leaves it hidden until some later event. Calling UpdateSpritesByState after AddState fixes both cases. On a visible NORMAL button that adds a CLICKED sprite, the refresh merely confirms the normal sprite and hides the new one, so the common call pattern behaves as before. One difference remains: a normal sprite that a caller hid directly, without going through the button's visible property, becomes visible again when a state is added. That matches what visible already reports, so I accept it.

ENDED needs care with ordering. Its comment requires pTouch to be non-null, and today that shows up as an immediate failure before anything changes. I read pTouch.isTouchInside into a local first, so a null touch still fails before any sprite or callback runs. After that, isPressed clears, the state settles, the sprites update, endedTouch is stored and onEnded runs. onClick then fires only when the touch was inside, onClick is set and hasPressDown is armed, and hasPressDown clears afterwards. Callback order, params and the click condition stay exactly as they are. One observable difference is that a release outside now restores the resting sprite before onEnded runs.

The CANCELED case keeps clearing hasPressDown before onCanceled, and it keeps the missing null check on that delegate, as MOVED, STATIONARY and ROLL_OVER do too. Fixing those checks is a separate matter. currentState is private, so a caller sees the change only through which sprite is drawn, and that is precisely what the change is for.

Here are two examples with only normal and clicked sprites. For press, release outside, press, release inside: today the sprites go clicked, clicked, normal, clicked, and the button ends looking pressed. Under the new rules they go clicked, normal, clicked, normal. For press, move, release inside with no hover: today they go clicked, clicked, clicked, and the state ends as CLICKED. Now MOVED falls back to clicked because isPressed is true, and ENDED lands on NORMAL, showing the normal sprite. With a mouse still hovering and an over sprite present, the same release lands on OVER instead.

Comments have to follow the code. The file header, the currentState note, the AddSpriteState note, the InvokeCallback explanation with its worked example, the ENDED notes, the UpdateSpritesByState description and the ForceState summary all describe toggling or "nothing changes" behaviour that no longer holds, so I am rewriting each of them.

A test should pin down both sequences above by checking which sprite is visible after each event. It should also cover STATIONARY during a press keeping the clicked sprite, and ROLL_OVER during a held press showing clicked. Other cases: an event on a hidden button leaves every sprite hidden, and setting visible back to true shows only the current state's sprite. Replacing NORMAL through AddSpriteState should leave the new sprite visible, and ForceState(MOVED) with movedState null should show the clicked or resting sprite depending on the press. Finally, onClick must still fire only after a BEGAN with onClick registered and an ENDED inside.

@@ -2,10 +2,11 @@
  * Presents one clickable GUI element built from up to four GUISprite states: normal, over, moved
  * and clicked. Appearance and layout setters push the same value to every state sprite that
  * exists, while most getters read it back from the normal sprite. Input code hit-tests a screen
- * point with CheckTouch and reports events through InvokeCallback. That call picks the state,
- * shows only that state's sprite through UpdateSpritesByState, and then calls the matching
- * delegate with its stored params. A click fires only when a press begins and later ends inside
- * the button while onClick is set.
+ * point with CheckTouch and reports events through InvokeCallback. That call settles the state
+ * from whether the button is pressed and hovered, shows the sprite for that state (or for the
+ * state it falls back to when it has none) through UpdateSpritesByState, and then calls the
+ * matching delegate with its stored params. A click fires only when a press begins and later
+ * ends inside the button while onClick is set.
  */
 using UnityEngine;
 
@@ -65,6 +66,11 @@
     /// </summary>
     bool hasPressDown;
     public bool hasMouseOver;
+    /// <summary>
+    /// True from BEGAN until ENDED or CANCELED whether or not anyone listens for clicks, so the
+    /// displayed sprite can follow the press on its own.
+    /// </summary>
+    bool isPressed;
 
     /// <summary>
     /// Holds the sprite most recently created by AddSpriteState; AddState stores this field, not
@@ -73,7 +79,8 @@
     GUISprite _guiSprite;
 
     /// <summary>
-    /// The logical state; UpdateSpritesByState turns it into sprite visibility.
+    /// The logical state; UpdateSpritesByState turns it into sprite visibility, falling back to
+    /// another state's sprite when this one has none.
     /// </summary>
     GUIEnums.ButtonState currentState;
 
@@ -106,6 +113,7 @@
 
         hasPressDown = false;
         hasMouseOver = false;
+        isPressed = false;
 
         sheet = pNormalSprite.sheet;
     }
@@ -398,13 +406,15 @@
     //primary calls
     public void AddSpriteState(GUISheetsEnum pSheetEnum, string pName, GUIValues pScreenPos, GUIValues pDimensions, GUIEnums.ButtonState pState, int pDrawLayer)
     {
-        // Creates the sprite through GUIManager and hides it at once, so it appears only when
-        // UpdateSpritesByState selects its state. It gets only the sheet, position, size and layer
-        // passed in, not colour, rotation, container or group values pushed earlier to the other
-        // states.
+        // Creates the sprite through GUIManager and hides it, then refreshes the display, so it
+        // shows at once only if the button is visible and the current state resolves to it.
+        // Replacing the normal sprite this way therefore keeps the button on screen. It gets only
+        // the sheet, position, size and layer passed in, not colour, rotation, container or group
+        // values pushed earlier to the other states.
         _guiSprite = GUIManager.instance.AddSprite(pSheetEnum, pName, pScreenPos, pDimensions, pDrawLayer);
         _guiSprite.visible = false;
         AddState(_guiSprite, pState);
+        UpdateSpritesByState();
     }
 
     /// <summary>
@@ -566,15 +576,16 @@
 
     public void InvokeCallback(GUIEnums.CallbackType pType, InsaneTouchObject pTouch)
     {
-        // BEGAN, ENDED with the touch inside, and CANCELED toggle the state. If a clicked sprite
-        // exists and the state is not already CLICKED, the state becomes CLICKED; otherwise it
-        // becomes NORMAL. Example: a press goes from NORMAL to CLICKED, showing the clicked
-        // sprite, and a release inside then goes from CLICKED back to NORMAL.
+        // Each event settles the state from the press and hover flags instead of toggling it, so
+        // the look never depends on the order of earlier events. A press shows the clicked
+        // sprite, and ENDED or CANCELED return to OVER while the pointer still hovers or to
+        // NORMAL otherwise. Example: a press goes from NORMAL to CLICKED, showing the clicked
+        // sprite, and a release, inside or outside, then goes from CLICKED back to NORMAL.
         switch (pType)
         {
             case GUIEnums.CallbackType.BEGAN:
-                if (clickedState != null && currentState != GUIEnums.ButtonState.CLICKED) currentState = GUIEnums.ButtonState.CLICKED;
-                else currentState = GUIEnums.ButtonState.NORMAL;
+                isPressed = true;
+                currentState = GUIEnums.ButtonState.CLICKED;
                 UpdateSpritesByState();
                 beganTouch = pTouch;
                 if (onBegan != null) onBegan(this, beganParams);
@@ -583,6 +594,7 @@
                 if (onClick != null) hasPressDown = true;
             break;
             case GUIEnums.CallbackType.MOVED:
+                // Without a moved sprite this keeps the clicked look while pressed.
                 currentState = GUIEnums.ButtonState.MOVED;
                 UpdateSpritesByState();
                 movedTouch = pTouch;
@@ -592,39 +604,33 @@
                 onMoved(this, movedParams);
             break;
             case GUIEnums.CallbackType.STATIONARY:
-                currentState = GUIEnums.ButtonState.OVER;
+                // A touch held still keeps the pressed look; without a press this is a hover.
+                currentState = isPressed ? GUIEnums.ButtonState.CLICKED : GUIEnums.ButtonState.OVER;
                 UpdateSpritesByState();
                 stationaryTouch = pTouch;
                 onStationary(this, stationaryParams);
             break;
             case GUIEnums.CallbackType.ENDED:
-                // pTouch must be non-null here, because its inside flag decides between a release
-                // on the button and a release elsewhere.
-                if (pTouch.isTouchInside)
-                {
-                    if (clickedState != null && currentState != GUIEnums.ButtonState.CLICKED) currentState = GUIEnums.ButtonState.CLICKED;
-                    else currentState = GUIEnums.ButtonState.NORMAL;
-                    UpdateSpritesByState();
-                    endedTouch = pTouch;
-                    if (onEnded != null) onEnded(this, endedParams);
-                    // onEnded runs before onClick, and onClick needs the press flag set by a BEGAN
-                    // that had onClick registered.
-                    if (onClick != null && hasPressDown) onClick(this, clickParams);
-                }
-                else
-                {
-                    // A release outside leaves the sprites as BEGAN left them and never fires
-                    // onClick.
-                    endedTouch = pTouch;
-                    if (onEnded != null) onEnded(this, endedParams);
-                }
+                // pTouch must be non-null here, because its inside flag decides whether the
+                // release can become a click. It is read first so a null touch fails before
+                // anything changes.
+                bool tInside = pTouch.isTouchInside;
+                isPressed = false;
+                // A release inside or outside ends the pressed look.
+                currentState = RestingState();
+                UpdateSpritesByState();
+                endedTouch = pTouch;
+                if (onEnded != null) onEnded(this, endedParams);
+                // onEnded runs before onClick, and onClick needs the touch inside plus the press
+                // flag set by a BEGAN that had onClick registered.
+                if (tInside && onClick != null && hasPressDown) onClick(this, clickParams);
                 // Cleared on every ENDED, inside or outside, so the next click needs a fresh
                 // BEGAN.
                 hasPressDown = false;
             break;
             case GUIEnums.CallbackType.CANCELED:
-                if (clickedState != null && currentState != GUIEnums.ButtonState.CLICKED) currentState = GUIEnums.ButtonState.CLICKED;
-                else currentState = GUIEnums.ButtonState.NORMAL;
+                isPressed = false;
+                currentState = RestingState();
                 UpdateSpritesByState();
                 canceledTouch = pTouch;
                 // Clears the press before the callback runs, so a cancelled press can never become
@@ -633,10 +639,11 @@
                 onCanceled(this, canceledParams);
             break;
             case GUIEnums.CallbackType.ROLL_OVER:
-                currentState = GUIEnums.ButtonState.OVER;
                 // hasMouseOver is set before the sprite update and callback, so both see the new
                 // hover state.
                 hasMouseOver = true;
+                // A press that left the button and comes back shows the clicked sprite again.
+                currentState = isPressed ? GUIEnums.ButtonState.CLICKED : GUIEnums.ButtonState.OVER;
                 UpdateSpritesByState();
                 rollOverTouch = pTouch;
                 onRollOver(this, rollOverParams);
@@ -653,54 +660,54 @@
 
     void UpdateSpritesByState()
     {
-        // Shows the current state's sprite and hides the others. If that state has no sprite,
-        // nothing changes and the previous sprite stays shown. The OVER, MOVED and CLICKED
-        // branches touch normalState without a check, so it must be non-null. This does not
-        // consult visible, so events arriving while the button is hidden show a sprite again.
-        switch (currentState)
-        {
-            case GUIEnums.ButtonState.NORMAL:
-                if (normalState != null)
-                {
-                    normalState.visible = true;
-                    if (overState != null) overState.visible = false;
-                    if (movedState != null) movedState.visible = false;
-                    if (clickedState != null) clickedState.visible = false;
-                }
-            break;
+        // Shows the sprite chosen for the current state and hides every other state sprite. A
+        // state without its own sprite falls back through GetSpriteForState, so some sprite is
+        // always shown while normalState exists. A hidden button keeps all its sprites hidden;
+        // the state is still recorded and appears once visible is set to true.
+        GUISprite tShown = __visible ? GetSpriteForState(currentState) : null;
+
+        if (normalState != null) normalState.visible = normalState == tShown;
+        if (overState != null) overState.visible = overState == tShown;
+        if (movedState != null) movedState.visible = movedState == tShown;
+        if (clickedState != null) clickedState.visible = clickedState == tShown;
+    }
+
+    /// <summary>
+    /// Picks the sprite to show for pState. A missing moved sprite falls back to the pressed look
+    /// while a press is held and to the resting look otherwise; a missing clicked sprite falls
+    /// back to the resting look; a missing over sprite falls back to the normal sprite. Returns
+    /// null only when the chain ends at a null normalState.
+    /// </summary>
+    GUISprite GetSpriteForState(GUIEnums.ButtonState pState)
+    {
+        switch (pState)
+        {
+            case GUIEnums.ButtonState.MOVED:
+                if (movedState != null) return movedState;
+                return GetSpriteForState(isPressed ? GUIEnums.ButtonState.CLICKED : RestingState());
+            case GUIEnums.ButtonState.CLICKED:
+                if (clickedState != null) return clickedState;
+                return GetSpriteForState(RestingState());
             case GUIEnums.ButtonState.OVER:
-                if (overState != null)
-                {
-                    overState.visible = true;
-                    normalState.visible = false;
-                    if (movedState != null) movedState.visible = false;
-                    if (clickedState != null) clickedState.visible = false;
-                }
-            break;
-            case GUIEnums.ButtonState.MOVED:
-                if (movedState != null)
-                {
-                    movedState.visible = true;
-                    normalState.visible = false;
-                    if (overState != null) overState.visible = false;
-                    if (clickedState != null) clickedState.visible = false;
-                }
-            break;
-            case GUIEnums.ButtonState.CLICKED:
-                if (clickedState != null)
-                {
-                    clickedState.visible = true;
-                    normalState.visible = false;
-                    if (overState != null) overState.visible = false;
-                    if (movedState != null) movedState.visible = false;
-                }
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Sets the state directly, skipping callbacks and the toggle logic; nothing checks that the
-    /// state has a sprite.
+                if (overState != null) return overState;
+                return normalState;
+            default:
+                return normalState;
+        }
+    }
+
+    /// <summary>
+    /// The state the button settles in when nothing is pressed: OVER while the pointer hovers,
+    /// NORMAL otherwise.
+    /// </summary>
+    GUIEnums.ButtonState RestingState()
+    {
+        return hasMouseOver ? GUIEnums.ButtonState.OVER : GUIEnums.ButtonState.NORMAL;
+    }
+
+    /// <summary>
+    /// Sets the state directly, skipping callbacks and the press and hover flags; a state without
+    /// its own sprite shows the sprite it falls back to.
     /// </summary>
     public void ForceState(GUIEnums.ButtonState pState)
     {
@@ -713,20 +720,10 @@
         get { return __visible; }
         set
         {
-            // Showing restores only the current state's sprite rather than all of them; hiding
-            // turns every state sprite off.
-            if (value)
-            {
-                UpdateSpritesByState();
-            }
-            else
-            {
-                if (normalState != null) normalState.visible = false;
-                if (overState != null) overState.visible = false;
-                if (movedState != null) movedState.visible = false;
-                if (clickedState != null) clickedState.visible = false;
-            }
+            // Stored first so UpdateSpritesByState sees it: showing restores only the current
+            // state's sprite rather than all of them; hiding turns every state sprite off.
             __visible = value;
+            UpdateSpritesByState();
         }
     }
 
